The tray icon can bring the main window back but cannot put it away. Its menu entry for showing the window stays the same even when the window is already on screen, where choosing it achieves nothing. Please let users hide the window to the tray from that menu. While the window is on screen, the entry should offer to hide it, in Chinese like the rest of the menu. When the window is hidden or minimized, the entry should offer to show it, as today. Left click and the exit entry keep their present behaviour. Hiding must not close the application.

The tray menu has two entries, 显示 and 退出. The first has a fixed text, and its handler works in one direction only: if there is a main window, it sets a minimized one back to Normal and calls Show. Nothing in that menu sends the window the other way, so a user who wants the program out of sight but still running gets no help from the icon.

The fixed text is also misleading half the time. Take a window that is visible with WindowState Normal. The user opens the menu, sees 显示 and clicks it. The minimized check is false, so the handler goes straight to Show, which does nothing for a window that is already shown. That is exactly the state in which hiding would be useful, so the entry can carry the new action without the menu growing.

I considered a third, permanent entry for hiding. It would leave one of the two window entries pointless at any moment, unless I also enabled and disabled them as the window changed. Having left click toggle the window is another option, but people use that click to get the window back, and a second click would then take it away again. I keep left click as a pure restore and let the first menu entry change its meaning.

The entry needs a precise notion of when the window is on screen. IsVisible alone is not enough, because a minimized WPF window still reports IsVisible as true. If I relied on it, a minimized window would be offered 隐藏, and the user would lose the menu route for restoring it that exists now. So the test is that a main window exists, IsVisible is true and WindowState is not Minimized. A missing main window counts as not on screen, which leads to 显示 and a click that does nothing, as it does today.

The text has to be right when the menu appears, and the window can change state in many ways that have nothing to do with the tray. Following every state change through window events would mean subscribing to the window and keeping a copy in step. The Opening event of the ContextMenuStrip is simpler: it fires before the menu is displayed, so one look at the window at that moment is enough. Both labels are two characters long, so the swap should not disturb the menu's layout.

There is a small gap between opening the menu and clicking the entry. If the click handler examined the window again, it could do the opposite of what the user just read, for instance when the window gets minimized while the menu is open. I therefore record the decision in _displayItemHides when the menu opens and have the click obey it. The text and the flag are set together from the same value, so they cannot disagree. The flag starts as false, which matches the initial text 显示.

With a window that is visible and Normal, the new lines behave like this: Opening sets _displayItemHides to true and the text to 隐藏, and the click calls Hide on the main window. On the next opening IsVisible is false, so the text is 显示 and the click shows the window again. With a window that is visible but Minimized, the flag is false, the text is 显示, and the click sets the state to Normal and calls Show, the same result as under the present lines.

If the window is minimized after the menu has opened with 隐藏, the click still hides it. That is harmless: the window goes out of sight as requested, and a later show finds the state Minimized, sets it to Normal and then shows it. A maximized window that is hidden and shown again keeps its state, because only Minimized is ever rewritten.

Hide is the right call rather than Close. The exit entry already uses Close, and that is the action meant to end the program. Hide leaves the window object alive and still assigned as the main window, so both the menu and the left click can reach it afterwards. Dialogs owned by the main window are a separate matter, since hiding an owner does not necessarily hide them; whether any can be open at that moment still has to be checked in the window's own code.

The restore sequence currently stands twice, once in the menu handler and once in the left-click handler. Since the menu handler is changing shape anyway, I move the sequence into ShowMainWindow and let both handlers call it, keeping the null check, the minimized check and the order of the calls. Both ways back then treat a window hidden from the tray identically. The button test in the mouse handler remains, so right clicks are still left to the context menu. The events of the icon and the menu should arrive on the thread that created them, which is probably the UI thread, so these helpers need no marshalling, just as the present handlers use none.

Two comments would become false and have to move with the behaviour: the file header, which says the menu restores and shows the window, and the note above the menu, which says one item restores and shows it. The CancelEventArgs type needed by the Opening handler can be written with its full namespace, in the way the ContextMenuStrip type is already written there, so no import is required.

A test should pin down the three window states against the menu: visible and Normal gives 隐藏, hidden gives 显示, and minimized gives 显示. It should then check that a click follows the text that was displayed, including the case where the window changes while the menu is open. A hide followed by a left click should bring the same window back, and hiding should leave the process running with its tray icon in place. Since this depends on a real icon and window, a manual pass through those cases is probably the practical form.

@@ -2,7 +2,8 @@
  * Starts the WPF application and manages its process lifetime. OnStartup adds the executable
  * folder and its inputsdk subfolder to PATH, hooks both unhandled-exception events, creates the
  * main window, starts the message server and the browser manager, and adds a tray icon. The tray
- * icon's menu and left click restore and show the main window, and its exit item closes it. A
+ * icon's left click restores and shows the main window. Its menu shows the window or hides it,
+ * depending on whether it is on screen, and the menu's exit item closes it. A
  * startup failure and OnExit both go through ShutdownApp. ShutdownApp disposes the tray icon,
  * posts a shutdown notice, stops the message server and then ends the process.
  */
@@ -36,6 +37,12 @@
         /// icon exists, which lets a second CreateTrayIcon call return early.
         /// </summary>
         private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// What a click on the first tray menu item does: true hides the main window, false shows
+        /// it. It is set together with the item's text each time the menu opens, so the click
+        /// always does what the text says.
+        /// </summary>
+        private bool _displayItemHides;
         /// <summary>
         /// Registers the code-page encoding provider so Encoding.GetEncoding can return code-page
         /// encodings beyond the built-in ones. It runs last in OnStartup, so it is skipped if an
@@ -177,6 +184,43 @@
                 System.Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Tells whether the main window is on screen. A minimized window still reports IsVisible
+        /// as true, so its state is checked as well.
+        /// </summary>
+        private bool IsMainWindowOnScreen()
+        {
+            var mainWnd = Application.Current.MainWindow;
+            return mainWnd != null
+                && mainWnd.IsVisible
+                && mainWnd.WindowState != WindowState.Minimized;
+        }
+        /// <summary>
+        /// Brings the main window back, whether it was hidden or minimized.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            var mainWnd = Application.Current.MainWindow;
+            if (mainWnd == null)
+            {
+                return;
+            }
+            // A minimized window is first set back to Normal, because Show alone does not
+            // un-minimize it.
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                mainWnd.WindowState = WindowState.Normal;
+            }
+            mainWnd.Show();
+        }
+        /// <summary>
+        /// Hides the main window without closing it, so the application keeps running and the tray
+        /// icon can show the window again.
+        /// </summary>
+        private void HideMainWindow()
+        {
+            Application.Current.MainWindow?.Hide();
+        }
         private void CreateTrayIcon()
         {
             try
@@ -186,23 +230,20 @@
                     return;
                 }
 
-                // The context menu holds two items: one restores and shows the main window, the
-                // other closes it.
+                // The context menu holds two items: one shows or hides the main window, whichever
+                // applies when the menu opens, the other closes it.
                 System.Windows.Forms.ContextMenuStrip cmStrip = new System.Windows.Forms.ContextMenuStrip();
                 ToolStripMenuItem display = new ToolStripMenuItem("显示");
                 display.Click += (object sender, EventArgs args) =>
                 {
-                    if (Application.Current.MainWindow == null)
-                    {
-                        return;
-                    }
-                    // A minimized window is first set back to Normal, because Show alone does not
-                    // un-minimize it.
-                    if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                    {
-                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    }
-                    Application.Current.MainWindow?.Show();
+                    if (_displayItemHides)
+                    {
+                        HideMainWindow();
+                    }
+                    else
+                    {
+                        ShowMainWindow();
+                    }
                 };
 
                 cmStrip.Items.Add(display);
@@ -213,6 +254,14 @@
                     Application.Current.MainWindow?.Close();
                 };
                 cmStrip.Items.Add(exits);
+
+                // The window can change state without the tray icon being involved, so the first
+                // item is brought up to date each time the menu is about to appear.
+                cmStrip.Opening += (object sender, System.ComponentModel.CancelEventArgs args) =>
+                {
+                    _displayItemHides = IsMainWindowOnScreen();
+                    display.Text = _displayItemHides ? "隐藏" : "显示";
+                };
 
                 // The icon is taken from the running executable's own file.
                 _notifyIcon = new NotifyIcon
@@ -231,15 +280,7 @@
                     {
                         return;
                     }
-                    if (Application.Current.MainWindow == null)
-                    {
-                        return;
-                    }
-                    if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                    {
-                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    }
-                    Application.Current.MainWindow?.Show();
+                    ShowMainWindow();
                 };
 
             }
